The flat register centring test walks all sixteen orientations (four rotations, with and without each mirror) inside three nested loops within a single test. The first orientation whose body drifts off-centre throws and ends the test, so the remaining orientations are never checked and a failure report shows one broken case when several might be. The nesting also hand-builds a case label just for the assertion messages. Each orientation should be its own test case, reported and run independently, with the same centring checks and the same one-pixel tolerance.

Today FlatRegisterBodyIsCentredBetweenItsLeads sets CRegister.s_distance to 4. It then loops over rotate in 0, 90, 180 and 270, over h in false and true, and over v in false and true. Each pass builds a CRegister at x 6, y 6 with a red body and blue lands, and draws it into a 400 by 400 bitmap. It compares the centre of the red box with the centre of the blue box on both axes, within one pixel. To tell the passes apart in a failure, it builds a string name from the rotation followed by " H" and " V", and passes it as the message to both Assert.AreEqual calls.

An NUnit assertion failure ends the test method. If rotation 0 without mirrors is off-centre, the loops stop there. Rotation 90 with a horizontal mirror, say, is never drawn, so nobody learns whether the fault is general or tied to one orientation. That is the real weakness here. The triple nesting also pushes the body of the check four levels deep, and the name string exists only to make up for the missing per-case reporting.

NUnit already solves this. Putting [Values(0, 90, 180, 270)] on an int rotate parameter, [Values] on a bool h and [Values] on a bool v, and marking the test Combinatorial, produces the same sixteen combinations the loops produce, one case for each. Each case runs, passes or fails on its own, and is named after its arguments. So rotation 90 with h true and v false shows as FlatRegisterBodyIsCentredBetweenItsLeads(90,True,False), where today it appears only as the message "90 H" when it happens to be the first case to fail. A bare [Values] on a bool gives both true and false, so I don't need to list them. I name Combinatorial explicitly, even though it is the default for several [Values] parameters, so the intent is clear to a reader.

I considered [TestCase] rows instead. That needs sixteen hand-written attribute lines that could drift from the intended full grid. A [TestCaseSource] would rebuild the loops in a helper. [Values] states the grid directly and keeps the three sets of values beside the parameters they feed.

With the loops gone the name variable has no job, because the runner reports the arguments of a failing case. The two assertions therefore lose their message argument. They still compare leads.X against body.X and leads.Y against body.Y with a tolerance of 1, so nothing is checked less strictly than before. The comment about the one-pixel tolerance and the comment about distinct colours still describe the code and stay. The colour comment now fits on one line at the shallower indent.

The static setting needs some thought. CRegister.s_distance = 4 is now assigned at the top of every case instead of once before the loops. The file's header says UiTest's Reset restores every static setting before each test, and NUnit probably runs that setup before each generated case as well. So each case starts from defaults and sets the distance again, and the comment saying the static set lasts only until the next Reset stays true. If Reset ran only once per fixture the value would simply be set to 4 again each time, which gives the same result, so either way every case draws with a distance of 4.

No helper changes. Centre is called twice per case exactly as before. It still throws from Min if a colour is missing, so a case whose drawing loses its body or its lands fails on its own without stopping the other orientations. The bitmap and Graphics stay in their using blocks, and every case disposes its own.

For an example input, take rotate 180 with v true and h false. Today it is the tenth pass of the loops and is reached only if the nine passes before it succeed, and a failure there carries the message "180 V". After the change it is an independent case named (180,False,True) that runs whatever happens to rotation 0. For rotate 0 with no mirrors, a correct drawing passes under both forms with the same two centre comparisons. What the cases pin down is unchanged: for each of the sixteen orientations, the red body's bounding-box centre lies within one pixel of the blue lands' centre.

@@ -48,34 +48,23 @@
             Assert.IsEmpty(CData.parts);
         }
 
-        [Test]
-        public void FlatRegisterBodyIsCentredBetweenItsLeads()
+        [Test, Combinatorial]
+        public void FlatRegisterBodyIsCentredBetweenItsLeads([Values(0, 90, 180, 270)] int rotate, [Values] bool h, [Values] bool v)
         {
             // A static set here lasts only until the next Reset.
             CRegister.s_distance = 4;
-            foreach (int rotate in new[] { 0, 90, 180, 270 })
+            // Body and lands get distinct colours so that Centre can find each of them in the bitmap.
+            CRegister part = new CRegister { x = 6, y = 6, rotate = rotate, reverseH = h, reverseV = v, clrPartsBody = Color.Red, clrPartsLand = Color.Blue };
+            using (Bitmap map = new Bitmap(400, 400))
             {
-                foreach (bool h in new[] { false, true })
+                using (Graphics g = Graphics.FromImage(map))
                 {
-                    foreach (bool v in new[] { false, true })
-                    {
-                        // Body and lands get distinct colours so that Centre can find each of them
-                        // in the bitmap.
-                        CRegister part = new CRegister { x = 6, y = 6, rotate = rotate, reverseH = h, reverseV = v, clrPartsBody = Color.Red, clrPartsLand = Color.Blue };
-                        using (Bitmap map = new Bitmap(400, 400))
-                        {
-                            using (Graphics g = Graphics.FromImage(map))
-                            {
-                                part.draw(g);
-                            }
-                            string name = rotate + (h ? " H" : "") + (v ? " V" : "");
-                            PointF body = Centre(map, Color.Red), leads = Centre(map, Color.Blue);
-                            // The one-pixel tolerance absorbs the halving in Centre.
-                            Assert.AreEqual(leads.X, body.X, 1, name);
-                            Assert.AreEqual(leads.Y, body.Y, 1, name);
-                        }
-                    }
+                    part.draw(g);
                 }
+                PointF body = Centre(map, Color.Red), leads = Centre(map, Color.Blue);
+                // The one-pixel tolerance absorbs the halving in Centre.
+                Assert.AreEqual(leads.X, body.X, 1);
+                Assert.AreEqual(leads.Y, body.Y, 1);
             }
         }
 
